The logic in OnboardPayrollTrackerDetailWrapperViewModel is harder to read than it needs to be. The only real rule it holds, when a tracker detail counts as partial or processed, is packed into one very long boolean expression in the constructor. The bindable properties around it use the older block-style accessors, which add noise. Please bring the class to a clearer, more current style, so the rule can be read and checked condition by condition. Nothing may change for callers or bindings: same property names, same setters, same change notifications, and the same IsPartialOrProcessed value for every entity.

The constructor assigns IsPartialOrProcessed from a single expression that mixes four concerns: the entity exists, PalIdStatus is not empty, the status key is one of two values, and IsCompleted is set. The second physical line carries both key comparisons and then, after the closing parenthesis at the far right, the completion test. That last test is easy to miss, and it is the one that most often surprises a reader, because the property name says nothing about completion. The comment above has to spell out the logic, since the expression does not show it well.

The five bindable properties have a milder form of the same trouble. Each getter is a braced return of a field and each setter is a braced single call to Set. Expression-bodied accessors say the same thing with less punctuation, so I convert all five alike and leave no mixture of styles. The setters still pass the same lambda, the same field by reference and the same value, so whatever Set does about notification is untouched. They also stay public, because a caller or a two-way binding may be assigning them.

For the rule itself I move the test into a private static method taking the entity. It first rejects a missing entity, an empty status or an entity that is not completed, and then returns whether the status key matches PartiallyProcessed or Processed. Splitting it this way puts the completion requirement up front next to the other preconditions and leaves the status comparison alone on two aligned lines. Making it static shows that the answer depends only on the entity passed in and not on any state of the view model. The constructor keeps one assignment through the property, just as now.

I considered replacing the property lambdas with nameof, which would be the more modern way to name a property. That relies on the inherited Set having an overload that accepts a string in that position, which is probably so but would have to be checked first, and it would touch the notification path for no gain in this rule. I also considered turning IsPartialOrProcessed into a getter that evaluates the entity on each read. That would change behaviour: today the value is a snapshot taken at construction and can be assigned afterwards, and both facts have to survive.

Take an entity whose PalIdStatus equals the key for Processed and whose IsCompleted is false. The present expression passes the null, empty and status checks and then fails on the final operand, giving false; the new method returns false at the guard. With the key for PartiallyProcessed and IsCompleted true, the present expression gives true, and the new method passes the guard and returns true from the first comparison. A null entity gives false in both forms, without any member of it being read in this test.

The empty-status check looks redundant beside the equality comparisons, but I keep it. If a key lookup ever returned null or an empty string, an entity without a status would otherwise match it. The one difference in evaluation is that IsCompleted is now read before the keys are looked up, so an incomplete entity skips the lookup. The result is the same as long as reading that member and looking up a key have no side effects, which is very likely for a flag and an enum helper. The comment is divided to follow the code: the remark about later changes not being reflected stays at the assignment, and the description of the rule sits on the method.

Expression-bodied get and set accessors need C# 7, so the project's language version should be confirmed before this goes in. A test should pin down the rule's table through the constructor: both accepted statuses with IsCompleted true and false, some other status with IsCompleted true, an empty and a null status, and a null entity if the base constructor tolerates one. It is also worth asserting that setting one of the properties still raises a change notification under its own name, and that altering the entity after construction leaves IsPartialOrProcessed as it was.

@@ -16,47 +16,57 @@
         private string _displayStatus;
         public string DisplayStatus
         {
-            get { return _displayStatus; }
-            set { Set(() => DisplayStatus, ref _displayStatus, value); }
+            get => _displayStatus;
+            set => Set(() => DisplayStatus, ref _displayStatus, value);
         }
 
         private Enumerations.CustomTrackerStatus _trackerStatus;
         public Enumerations.CustomTrackerStatus TrackerStatus
         {
-            get { return _trackerStatus; }
-            set { Set(() => TrackerStatus, ref _trackerStatus, value); }
+            get => _trackerStatus;
+            set => Set(() => TrackerStatus, ref _trackerStatus, value);
         }
 
         private Framework.Common.Model.KPI _kPIStatus;
         public Framework.Common.Model.KPI KPIStatus
         {
-            get { return _kPIStatus; }
-            set { Set(() => KPIStatus, ref _kPIStatus, value); }
+            get => _kPIStatus;
+            set => Set(() => KPIStatus, ref _kPIStatus, value);
         }
 
         private bool _isPartialOrProcessed;
         public bool IsPartialOrProcessed
         {
-            get { return _isPartialOrProcessed; }
-            set { Set(() => IsPartialOrProcessed, ref _isPartialOrProcessed, value); }
+            get => _isPartialOrProcessed;
+            set => Set(() => IsPartialOrProcessed, ref _isPartialOrProcessed, value);
         }
                 
         private bool _isLastElement;
         public bool IsLastElement
         {
-            get { return _isLastElement; }
-            set { Set(() => IsLastElement, ref _isLastElement, value); }
+            get => _isLastElement;
+            set => Set(() => IsLastElement, ref _isLastElement, value);
         }
         
         public OnboardPayrollTrackerDetailWrapperViewModel(PayrollTrackerDetail entity, INavigationContext navigationContext)
             : base(entity, navigationContext)
         {
-            // True only when the entity exists, its PalIdStatus key equals PartiallyProcessed or
-            // Processed, and IsCompleted is set. For example, Processed with IsCompleted false
-            // gives false. Because the value is computed only in the constructor, later changes to
-            // the entity are not reflected.
-            IsPartialOrProcessed = entity != null && !string.IsNullOrEmpty(entity.PalIdStatus) &&
-                            (entity.PalIdStatus == EnumsHelper.GetKeyValue(PayrollStatus.PartiallyProcessed) || entity.PalIdStatus == EnumsHelper.GetKeyValue(PayrollStatus.Processed)) && entity.IsCompleted;
+            // Computed only here, so later changes to the entity are not reflected.
+            IsPartialOrProcessed = IsCompletedInPartialOrProcessedStatus(entity);
+        }
+
+        // True only when the entity exists, its PalIdStatus key equals PartiallyProcessed or
+        // Processed, and IsCompleted is set. For example, Processed with IsCompleted false
+        // gives false.
+        private static bool IsCompletedInPartialOrProcessedStatus(PayrollTrackerDetail entity)
+        {
+            if (entity == null || string.IsNullOrEmpty(entity.PalIdStatus) || !entity.IsCompleted)
+            {
+                return false;
+            }
+
+            return entity.PalIdStatus == EnumsHelper.GetKeyValue(PayrollStatus.PartiallyProcessed)
+                || entity.PalIdStatus == EnumsHelper.GetKeyValue(PayrollStatus.Processed);
         }
     }
 }
